The supplier invoice carries its freight, insurance and gross amounts as nullable doubles, while item quantities are decimals. Code that relates the two has to convert each amount itself, and adding freight and insurance directly gives nothing at all when only one of them is filled in. We want the invoice to offer these three amounts as decimals, for reading and for writing, and the combined freight and insurance cost as a decimal. An amount that no decimal can hold should fail with an error naming it. The data contract must stay exactly as it is for all clients.

The invoice holds three header amounts, FreightAmount, InsuranceAmount and ReceiptGrossPrice, and all three are declared as double?. The comment in the constructor already spells out the mismatch: the header amounts are nullable doubles, the item quantities are decimals, and the types have to stay because they are part of the wire contract. So the awkwardness is known and deliberate on the wire, but nothing in the class helps the code that has to live with it.

C# has no implicit conversion between double and decimal, so any expression that combines a header amount with an item quantity needs an explicit cast. Each place that does this has to decide for itself which side to convert, when to convert, and what to do about a missing amount. Those decisions belong with the amounts, because the amounts are where the odd type comes from.

The clearest trap is the sum of freight and insurance. Both are additional costs in the header, so adding them is a natural thing to want. With FreightAmount null and InsuranceAmount 12.5, the obvious expression FreightAmount + InsuranceAmount is a lifted addition and yields null. The insurance cost vanishes without any error. With the new GetAdditionalCosts the same invoice gives 12.5 as a decimal, because a missing side counts as zero as long as the other side is there.

The second example is about precision. With FreightAmount 0.1 and InsuranceAmount 0.2, the double sum is 0.30000000000000004, which does not compare equal to 0.3. If each amount is converted first and the addition happens in decimal, the result is exactly 0.3. Casting the finished double sum would also hide the error in this small case, but errors grow with more operations, so I prefer to convert at the edge and calculate in decimal from then on.

The most direct cure would be to change the three properties to decimal?. I rule that out, since the constructor comment says plainly that changing the type or the name of a data member changes the contract for every client. The properties keep their names, types and DataMember attributes, and the decimal access sits beside them.

The next question is whether that access should be properties or methods. Extra properties without DataMember would be left out by the data contract serializer, because the class is marked with DataContract and members are opt-in. But other serializers and mapping code that works by reflection may pick up any public property with a getter and a setter. Methods avoid that question altogether. They also make it visible at the call site that a conversion takes place, so I choose a get method and a set method for each amount.

None of the methods keeps a value of its own. GetFreightAmountAsDecimal reads FreightAmount each time, and SetFreightAmount writes straight into it; insurance and gross price work the same way. That matters because a deserialized invoice never runs the constructor, so any extra field would start out unset. Reading through the contract member means an incoming invoice and one built in code behave alike, and the two representations cannot drift apart.

Null has to keep its meaning. A null amount means that none was given, which is different from an amount of zero, so the get methods return null for null and the set methods store null for null. GetAdditionalCosts follows the same idea: it returns null only when both freight and insurance are missing. An invoice with both set to 0 gives 0, and a caller can still tell the two situations apart.

Not every double fits in a decimal. NaN, the infinities and values beyond the decimal range all make the explicit conversion throw an OverflowException, and a double member can carry such values. The bare exception does not say which of the three amounts is at fault. I therefore route the reads through one private ToDecimal helper that catches it and throws an OverflowException again with the member name in the message and the first one as inner exception. The type stays the one people expect from such a cast. Turning a bad amount into null or zero would be worse, since it would make a broken invoice look like a cheaper one.

The conversion from double to decimal keeps at most 15 significant digits. For money that is what I want: a double that stands for 19.99 comes out as exactly 19.99 and not as the long binary tail behind it. In the other direction a decimal can carry more digits than a double, so a value with very many digits loses some when it is set. The contract type imposes that, and the comment on the set methods says so. I do not want to reject such values, because the result of a division easily has that many digits and is still a perfectly good amount.

I stop short of two further calculations. Subtracting the additional costs from ReceiptGrossPrice would assume that the gross price includes them, and probably also something about tax, and nothing here states either. Spreading the costs over the items would need the meaning of the integer distribution codes, which is not stated beside the amounts. Both would be guesses about business rules, whereas converting and adding are not.

Existing callers should notice nothing. The known-type registration refers to the class by its type, and the receipt extensions read and assign Items; neither touches the amounts, and both compile as before. What does need to change is the guidance in the constructor comment: it should keep the warning about the wire contract and then point to the decimal methods. A short remark on the class should say that these methods are not part of the contract, so that nobody later marks something for serialization by mistake. One thing to check is that ReceiptBaseDTO has no members with the new names; that is unlikely, and a clash would show up as a compiler warning about hiding.

Tests should pin the null handling first: freight null with insurance 12.5 gives 12.5, both null gives null, and both zero gives zero. Then 0.1 and 0.2 should give exactly 0.3m. Setting 19.99m should leave 19.99 in the double property and read back as 19.99m, and setting null should clear the property. A freight amount of double.NaN should raise an OverflowException whose message contains FreightAmount, both when the amount is read directly and when the additional costs are asked for.

The last test worth having concerns the contract. Serializing an invoice with the data contract serializer after using the set methods should produce the same elements as assigning the double properties directly, with no additional ones. That holds the central promise of this change in place: the decimals are a convenience for code that uses the class, and clients continue to send and receive exactly the doubles they do today.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Data transfer object for receipt supplier invoice (SupplierInvoice).
 /// </summary>
+/// <remarks>
+/// Only the members marked with DataMember belong to the wire contract. The decimal methods for the
+/// header amounts read and write those members and keep no state of their own, so they work the same
+/// on a deserialized invoice and are never transferred.
+/// </remarks>
 [DataContract]
 public class ReceiptSupplierInvoiceDTO : ReceiptBaseDTO
 {
@@ -23,6 +28,8 @@
         // item quantities are decimals. Changing the type or the name of a data member changes the
         // wire contract for every client, so keep them as they are unless all consumers change
         // too.
+        // Code that calculates with the header amounts should use the decimal methods next to them
+        // (and GetAdditionalCosts for freight plus insurance) instead of casting on its own.
         Items = new List<ReceiptSupplierInvoiceItemDTO>();
     }
 
@@ -75,6 +82,24 @@
     public double? FreightAmount { get; set; }
 
     /// <summary>
+    /// Returns <see cref="FreightAmount"/> as decimal, or null if no freight amount is given.
+    /// </summary>
+    /// <exception cref="OverflowException">The amount cannot be expressed as a decimal.</exception>
+    public decimal? GetFreightAmountAsDecimal()
+    {
+        return ToDecimal(FreightAmount, nameof(FreightAmount));
+    }
+
+    /// <summary>
+    /// Sets <see cref="FreightAmount"/> from a decimal; null clears it.
+    /// Digits beyond the precision of a double are lost.
+    /// </summary>
+    public void SetFreightAmount(decimal? amount)
+    {
+        FreightAmount = (double?)amount;
+    }
+
+    /// <summary>
     /// Freight distribution
     /// </summary>
     [DataMember]
@@ -87,6 +112,24 @@
     public double? InsuranceAmount { get; set; }
 
     /// <summary>
+    /// Returns <see cref="InsuranceAmount"/> as decimal, or null if no insurance amount is given.
+    /// </summary>
+    /// <exception cref="OverflowException">The amount cannot be expressed as a decimal.</exception>
+    public decimal? GetInsuranceAmountAsDecimal()
+    {
+        return ToDecimal(InsuranceAmount, nameof(InsuranceAmount));
+    }
+
+    /// <summary>
+    /// Sets <see cref="InsuranceAmount"/> from a decimal; null clears it.
+    /// Digits beyond the precision of a double are lost.
+    /// </summary>
+    public void SetInsuranceAmount(decimal? amount)
+    {
+        InsuranceAmount = (double?)amount;
+    }
+
+    /// <summary>
     /// Insurance distribution
     /// </summary>
     [DataMember]
@@ -135,6 +178,24 @@
     public double? ReceiptGrossPrice { get; set; }
 
     /// <summary>
+    /// Returns <see cref="ReceiptGrossPrice"/> as decimal, or null if no gross price is given.
+    /// </summary>
+    /// <exception cref="OverflowException">The amount cannot be expressed as a decimal.</exception>
+    public decimal? GetReceiptGrossPriceAsDecimal()
+    {
+        return ToDecimal(ReceiptGrossPrice, nameof(ReceiptGrossPrice));
+    }
+
+    /// <summary>
+    /// Sets <see cref="ReceiptGrossPrice"/> from a decimal; null clears it.
+    /// Digits beyond the precision of a double are lost.
+    /// </summary>
+    public void SetReceiptGrossPrice(decimal? amount)
+    {
+        ReceiptGrossPrice = (double?)amount;
+    }
+
+    /// <summary>
     /// Custom string property 1
     /// </summary>
     [DataMember]
@@ -151,4 +212,37 @@
     /// </summary>
     [DataMember]
     public string ReceiptLink { get; set; }
+
+    /// <summary>
+    /// Returns the sum of freight and insurance amount as decimal. If only one of them is given, the
+    /// other counts as zero; if neither is given, the result is null.
+    /// </summary>
+    /// <exception cref="OverflowException">An amount or the sum cannot be expressed as a decimal.</exception>
+    public decimal? GetAdditionalCosts()
+    {
+        decimal? freight = GetFreightAmountAsDecimal();
+        decimal? insurance = GetInsuranceAmountAsDecimal();
+        if (freight == null && insurance == null)
+        {
+            return null;
+        }
+
+        return (freight ?? 0m) + (insurance ?? 0m);
+    }
+
+    /// <summary>
+    /// Converts a header amount to decimal. NaN, infinities and values outside the decimal range are
+    /// reported with the name of the member that holds them.
+    /// </summary>
+    private static decimal? ToDecimal(double? amount, string memberName)
+    {
+        try
+        {
+            return (decimal?)amount;
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(memberName + " cannot be expressed as a decimal.", ex);
+        }
+    }
 }
